The target-position box only sends its move when the user clicks "Go to". Pressing Enter in the box does nothing useful: the key is passed to a single-line text box, which just beeps. Operators who type a position and press Enter expect the stage to move. I want an opt-in setting that makes Enter in the box behave exactly like a click on an enabled "Go to" button, with the same event raised afterwards. When the setting is off, which is the default, Enter must keep its current behaviour so existing forms don't change.

Today the control accepts keystrokes through `textBoxTMotion1_KeyPress`, which hands every key to `NumericTextbox` with decimals allowed. That filter lets control characters through untouched, because the first test is `!Char.IsControl(e.KeyChar)`. Enter arrives as '\r', which is a control character, so it is neither marked handled nor acted on. In a single-line text box, that means the key beeps and nothing moves. The only way to send the typed position is `buttonTIncrement_Click`. It converts `Target` with the current culture, calls `Device.MoveAbsolute`, raises `CommandSent` with the button as sender, and swallows any exception.

What's missing is a keyboard path into that same logic. I want it to be opt-in. A form that hosts this control may have an AcceptButton or other Enter handling, and forms that exist today should behave the same after the change. So I'll add a public boolean property, `SendOnEnter`, marked `[DefaultValue(false)]`. An automatic property already starts out false, so the designer won't serialize it for existing instances, and forms that already set `Device` and `Number` on these controls stay as they are. `System.ComponentModel` is already imported, so `Category` and `Description` attributes can go next to `DefaultValue` to make the option readable in the property grid.

For the sending itself, I don't want a second copy of the try/convert/move/raise sequence. I'll move the body of `buttonTIncrement_Click` into a private `SendTarget(object sender, EventArgs e)`, and the click handler will just forward to it. That way the null check on `Device`, the culture-aware `Convert.ToDouble`, the rule that `CommandSent` fires only after `MoveAbsolute` returns without throwing, and the catch-all all stay in one place and behave the same for both paths.

The new key handling goes at the top of `textBoxTMotion1_KeyPress`. If the key is '\r' and `SendOnEnter` is set, I mark the event handled, which stops the beep. I then call `SendTarget` only when `buttonTIncrement.Enabled` is true, and return without running the numeric filter. When `SendOnEnter` is false, the branch is skipped and `NumericTextbox` sees '\r' exactly as before. So the default behaviour, beep included, is unchanged.

Gating on `buttonTIncrement.Enabled` instead of re-testing the text is deliberate. `textBoxTMotion1_TextChanged` already keeps that flag in sync with whether the trimmed text is blank, so Enter cannot do anything a click could not. If the whole control or its parent is disabled, the button reports `Enabled` as false too, which covers that case without extra code. Checking `Target.Trim()` directly would duplicate the rule and could drift from it.

The sender of `CommandSent` matters because the comment on that event says it is raised with the button as sender. The hosting group control wires both target controls' `CommandSent` to a single `targetMotionControl_CommandSent` handler, which may well look at the sender. So from the keyboard path I pass `buttonTIncrement` as sender with `EventArgs.Empty`. Listeners then get the same kind of sender either way. I'll extend that event comment to say this holds for both click and Enter, and add a sentence to the header comment describing the opt-in Enter behaviour, so neither comment becomes incomplete.

Some examples. In a culture with '.' as the decimal separator, the box holds "12.5", `SendOnEnter` is true and a device is attached. Today, pressing Enter beeps and the device does not move. With the change, Enter calls `MoveAbsolute(12.5)` and `CommandSent` fires with the button as sender. With the same text and `SendOnEnter` left false, nothing changes: '\r' goes through `NumericTextbox` and nothing is sent. If the box holds only spaces and `SendOnEnter` is true, the button is disabled, so Enter is swallowed silently and nothing is sent, just as the button can't be clicked. If the box holds "-", the button is enabled. Enter reaches `SendTarget`, where `Convert.ToDouble` throws. The exception is swallowed, and `CommandSent` does not fire, which matches what a click does now.

One WinForms subtlety is worth noting. If the host form has an AcceptButton, the dialog-key processing probably consumes Enter before `KeyPress` is raised. The new option then simply has no effect, which is acceptable and no worse than today.

Tests should establish a few things. With `SendOnEnter` false, a '\r' key press leaves `Handled` false and does not call the device. With it true and valid text, exactly one `MoveAbsolute` call happens with the parsed value, and `CommandSent` is raised once with the button as sender. With blank text, Enter is handled but sends nothing. With unparseable text, nothing is raised and nothing escapes. Clicking the button must still produce the same single move and event as before.

@@ -3,7 +3,8 @@
  * Key presses are filtered to numeric input. Non-blank text enables the "Go to" button, and every
  * text change is forwarded as TargetChanged. A click converts Target in the current culture and
  * calls Device.MoveAbsolute, then raises CommandSent. Any exception from the conversion or the
- * move is swallowed.
+ * move is swallowed. When SendOnEnter is set, pressing Enter in the text box sends the move just
+ * as a click on the enabled button would; otherwise Enter is left to the text box as before.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +32,22 @@
         
         public IMoveableDeviceInterface Device { get; set; }
         /// <summary>
+        /// When set, pressing Enter in the target box sends the move exactly as a click on "Go to"
+        /// would, provided the button is enabled. Off by default so existing forms keep their
+        /// Enter handling.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Send the move when Enter is pressed in the target box.")]
+        public bool SendOnEnter { get; set; }
+        /// <summary>
         /// Raw, unparsed text; listeners of TargetChanged read the new value here.
         /// </summary>
         public string Target { get { return textBoxTMotion1.Text; } }
         public event EventHandler TargetChanged;
         /// <summary>
-        /// Raised only after MoveAbsolute returns without throwing, with the button as sender.
+        /// Raised only after MoveAbsolute returns without throwing, with the button as sender,
+        /// whether the move came from a click or from Enter.
         /// </summary>
         public event EventHandler CommandSent;
 
@@ -101,10 +112,26 @@
 
         private void textBoxTMotion1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\r' && SendOnEnter)
+            {
+                // Swallow the key so the single-line box does not beep, then act like a click.
+                e.Handled = true;
+                if (buttonTIncrement.Enabled)
+                    SendTarget(buttonTIncrement, EventArgs.Empty);
+                return;
+            }
             NumericTextbox(sender, e, true);
         }
 
         private void buttonTIncrement_Click(object sender, EventArgs e)
+        {
+            SendTarget(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the button and the Enter key; sender is passed on to CommandSent.
+        /// </summary>
+        private void SendTarget(object sender, EventArgs e)
         {
             try
             {
